The manager keeps track of each collection sent with trancType 1 or 2 until its receipt and then its final pushTx result arrive, but nothing outside it can ask whether a given plan still has collections in flight. A caller that wants to avoid starting another collection for a plan while earlier ones are unresolved has no way to tell. I want to be able to ask, for a plan id, how many of its collections are still pending. Waiting for a receipt and waiting for a result should both count, and entries should stop counting exactly when the existing tracking drops them.

Right now a tracked collection lives in two stages. TransactionOpetate records it under a fresh uid in FinanceOperate, FinanceOperateTime and FinanceMonitorBases, but only when trancType is 1 or 2. The pullFinance receipt then either moves it to txid-keyed entries in FinanceMonitorStr and FinanceMonitorTime, or drops it when resultData is empty or the literal "null". The pushTx result, or the periodic purge of entries older than an hour, removes the txid entries. None of these dictionaries is exposed, and none of them records which plan a collection belongs to in a form the manager can count on.

The plan id is known at send time. It is mainPlanGuid, copied into planId at the top of TransactionOpetate and passed into the FinanceMonitorBase constructor. That record is only carried to AddMonitor and then dropped with the uid entries at receipt time, and I would rather not depend on the shape of a type defined elsewhere. FinanceOperate holds the caller's message text, which is free text and cannot be matched back to a plan. So the gap is real: the plan is lost as soon as the receipt arrives.

I will keep two small string dictionaries that follow the existing ones. FinanceOperatePlan is keyed by uid and FinanceMonitorPlan is keyed by txid, and both hold the plan id. A public GetPendingFinanceCount(planId) counts the matching values in both. Mirroring the existing two-stage layout means every place that already adds or removes a uid or txid entry gets one matching line, and the count drops at exactly the moments the current tracking already considers a collection finished.

There are seven touch points. TransactionOpetate records the plan next to FinanceMonitorBases inside the trancType 1 or 2 block, so trancType 0 sends are never counted. This matches the fact that their receipts are ignored today. The failed-send cleanup in TransactionOpetate removes the uid plan entry alongside the other three. In the pullFinance receipt, the plan is copied to the txid key right after FinanceMonitorStr.Add, and the uid plan entry is removed in the unconditional uid cleanup. The pushTx branch removes the txid plan entry with the other txid removals. The purge drops expired keys from the plan dictionaries too. The new query method goes just before SendDataToService.

Ordering inside the receipt matters. FinanceMonitorTime.Add and FinanceMonitorStr.Add throw on a txid that is already present, and the outer catch then skips the uid cleanup. I put the plan copy after those two Adds, so a duplicate txid behaves as before: nothing new is written for the txid, and the uid entries, now including the uid plan entry, stay until the purge expires them. For the copy I use the indexer instead of Add. The Adds above have already proven the txid is new, so the indexer changes nothing there and cannot add a third throw site.

For the purge, the two-argument RemoveOutOfTimeMonitor is public. I extend it with an optional third parameter, financePlan, defaulting to null, instead of writing a separate loop. Any existing two-argument call still compiles and behaves the same. The parameterless overload, which the timer uses, passes FinanceOperatePlan with the operation pair and FinanceMonitorPlan with the monitor pair. Expired keys are still taken only from the time dictionary. The plan removal gets its own try and catch, in the same style as the other removals, so a failure there cannot stop the transKeyLogs removal that follows.

Threading is the one thing I handle differently from the surrounding code. ParseCall runs on the receive path, and the timer and TransactionOpetate run on other threads. The new query is meant to be called from yet another thread, the scheduling code in AutoFinanceService. Enumerating a Dictionary's Values while another thread adds to it can throw or give garbage. I guard every access to the two plan dictionaries with one private lock object. I leave the existing dictionaries unlocked, because changing their concurrency is outside this feature, and the new lock only ever wraps short sections that touch the new dictionaries.

Edge cases. planId can be "" when mainPlanGuid is left at its default, and those collections are counted under "". A null plan id is compared with ==, so it only matches entries recorded with null. An unknown plan simply gives 0. A receipt whose uid was never recorded, such as trancType 0 or an already-purged entry, touches nothing because of the ContainsKey guards. A pushTx for a txid that never had a plan entry also just falls through.

Here is an example. A plan "P" sends two collections with trancType 1, giving uids u1 and u2. After both sends, GetPendingFinanceCount("P") is 2, with both in FinanceOperatePlan. A receipt for u1 with resultData "tx1" moves it, so the count is still 2: one waiting for a receipt and one waiting for a result. A receipt for u2 with resultData "null" logs the send failure and drops u2, so the count is 1. A pushTx for "tx1" with any status drops it, so the count is 0. Under the present code the same sequence produces the same logs, but the caller has no number to look at during any of it.

A second example is a send that fails. TransactionOpetate records the uid, SendDataToService returns false, and the failed-send block removes the uid from every map, including the plan map. The count for that plan goes back to what it was before the call. Today the same path removes the three existing entries, so only the count is new.

Nothing a caller passes today changes meaning. TransactionOpetate keeps its signature and return value. The receipt and push logging is untouched, and AddMonitor still gets the same record at the same moment. The only visible additions are the public count method and the optional parameter on the public purge overload. I also update the file's opening comment and the purge summaries so they mention the plan tracking, since they describe what each stage drops.

A test should pin down the count at each transition in the example. It should check that trancType 0 never counts, that a failed send leaves the count unchanged, and that an empty or "null" resultData drops the entry at receipt. It should also cover a duplicate txid, where the uid entry stays counted, and the purge, where an entry older than an hour stops counting once RemoveOutOfTimeMonitor runs. One more case should call the two-argument purge without the third argument and confirm it still removes from the two dictionaries it is given.

@@ -3,8 +3,10 @@
  * connection and handles the server's replies and pushes. A collection send is recorded by a fresh
  * uid in FinanceOperate, FinanceOperateTime and FinanceMonitorBases. The pullFinance receipt moves
  * it, now keyed by txid, into FinanceMonitorStr and FinanceMonitorTime. The final pushTx result
- * logs the outcome and drops the txid entries. A timer refreshes reference-block data and purges
- * entries older than an hour. PrepareDealFinanceInfo blocks, polling financePreparePairs until
+ * logs the outcome and drops the txid entries. The plan id of each tracked collection follows the
+ * same path, so GetPendingFinanceCount can report how many of a plan's collections are still
+ * pending. A timer refreshes reference-block data and purges entries older than an hour, plan
+ * entries included. PrepareDealFinanceInfo blocks, polling financePreparePairs until
  * ParseCall records the reply, and several reply and push types end in setting
  * DynamicItems.ForceQuit.
  */
@@ -71,6 +73,22 @@
         /// </summary>
         Dictionary<string, FinanceMonitorBase> FinanceMonitorBases = new Dictionary<string, FinanceMonitorBase>();
 
+        /// <summary>
+        /// Keyed by request uid: the plan id of a collection that is waiting for its receipt.
+        /// </summary>
+        Dictionary<string, string> FinanceOperatePlan = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by txid: the plan id of a collection that is waiting for its pushTx result.
+        /// </summary>
+        Dictionary<string, string> FinanceMonitorPlan = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards the two plan dictionaries, which are written on the send and receive paths and
+        /// read by GetPendingFinanceCount from other threads.
+        /// </summary>
+        readonly object financePlanLock = new object();
+
         public AutoFinanceManagerService()
         {
             // Ties the periodic work to the base service's timer; nothing here starts the timer.
@@ -111,19 +129,21 @@
         }
 
         /// <summary>
-        /// Purges the uid-keyed operation pair first, then the txid-keyed monitor pair.
+        /// Purges the uid-keyed operation pair first, then the txid-keyed monitor pair, each
+        /// together with its plan dictionary.
         /// </summary>
         public void RemoveOutOfTimeMonitor()
         {
-            RemoveOutOfTimeMonitor(FinanceOperate, FinanceOperateTime);//操作记录
-            RemoveOutOfTimeMonitor(FinanceMonitorStr, FinanceMonitorTime);//监控记录
+            RemoveOutOfTimeMonitor(FinanceOperate, FinanceOperateTime, FinanceOperatePlan);//操作记录
+            RemoveOutOfTimeMonitor(FinanceMonitorStr, FinanceMonitorTime, FinanceMonitorPlan);//监控记录
         }
 
         /// <summary>
         /// Expired keys are read only from the time dictionary. An entry in the text dictionary
-        /// that has no time entry is never purged here.
-        /// </summary>
-        public void RemoveOutOfTimeMonitor(Dictionary<string, String> financeOperate, Dictionary<string, DateTime> financeOperateTime)
+        /// that has no time entry is never purged here. When financePlan is given, the expired
+        /// keys are dropped from it as well.
+        /// </summary>
+        public void RemoveOutOfTimeMonitor(Dictionary<string, String> financeOperate, Dictionary<string, DateTime> financeOperateTime, Dictionary<string, string> financePlan = null)
         {
             try
             {
@@ -162,6 +182,21 @@
                         if (financeOperateTime.ContainsKey(p))
                         {
                             financeOperateTime.Remove(p);
+                        }
+                    }
+                    catch { }
+
+                    try
+                    {
+                        if (financePlan != null)
+                        {
+                            lock (financePlanLock)
+                            {
+                                if (financePlan.ContainsKey(p))
+                                {
+                                    financePlan.Remove(p);
+                                }
+                            }
                         }
                     }
                     catch { }
@@ -272,6 +307,15 @@
                                         // is skipped.
                                         this.FinanceMonitorTime.Add(collectFeild.resultData, DateTime.Now);
                                         this.FinanceMonitorStr.Add(collectFeild.resultData, FinanceOperate[collectFeild.uid] + "\r\nTXID：" + collectFeild.resultData);
+                                        lock (financePlanLock)
+                                        {
+                                            // The plan moves from the uid to the txid, so the
+                                            // collection stays pending until its pushTx result.
+                                            if (FinanceOperatePlan.ContainsKey(collectFeild.uid))
+                                            {
+                                                FinanceMonitorPlan[collectFeild.resultData] = FinanceOperatePlan[collectFeild.uid];
+                                            }
+                                        }
                                         AutoFinanceGlobals.AutoFinanceService.AddLog(Methods.GetLanguage("AutoFinanceSendSucceed") + "\r\n" + FinanceOperate[collectFeild.uid] + "\r\nTXID：" + collectFeild.resultData, collectFeild.resultData, "");
 
                                         if (FinanceMonitorBases.ContainsKey(collectFeild.uid))
@@ -305,6 +349,13 @@
                             if (FinanceMonitorBases.ContainsKey(collectFeild.uid))
                             {
                                 FinanceMonitorBases.Remove(collectFeild.uid);
+                            }
+                            lock (financePlanLock)
+                            {
+                                if (FinanceOperatePlan.ContainsKey(collectFeild.uid))
+                                {
+                                    FinanceOperatePlan.Remove(collectFeild.uid);
+                                }
                             }
                         }
                         break;
@@ -345,6 +396,13 @@
                                 {
                                     this.FinanceMonitorStr.Remove(pushFeild.txId);
 
+                                }
+                                lock (financePlanLock)
+                                {
+                                    if (this.FinanceMonitorPlan.ContainsKey(pushFeild.txId))
+                                    {
+                                        this.FinanceMonitorPlan.Remove(pushFeild.txId);
+                                    }
                                 }
 
                             }
@@ -866,6 +924,14 @@
                 {
                     FinanceMonitorBases.Add(request.uid, operateLog);
                 }
+                // The plan id is kept beside the operation so GetPendingFinanceCount can count it.
+                lock (financePlanLock)
+                {
+                    if (!FinanceOperatePlan.ContainsKey(request.uid))
+                    {
+                        FinanceOperatePlan.Add(request.uid, planId);
+                    }
+                }
             }
 
             bool sendSucceed = this.SendDataToService(request, (short)cmd, this, "SendTransactionData", requestId);
@@ -886,9 +952,32 @@
                 {
                     FinanceMonitorBases.Remove(request.uid);
                 }
+                lock (financePlanLock)
+                {
+                    if (FinanceOperatePlan.ContainsKey(request.uid))
+                    {
+                        FinanceOperatePlan.Remove(request.uid);
+                    }
+                }
             }
 
             return sendSucceed;
+        }
+
+        /// <summary>
+        /// Counts the collections of one plan that are still pending: sent with trancType 1 or 2
+        /// and waiting either for their pullFinance receipt or for the pushTx result of their txid.
+        /// An entry stops counting when its result arrives, when its receipt carries no txid, when
+        /// its send fails, or when the periodic purge expires it after more than an hour.
+        /// </summary>
+        public int GetPendingFinanceCount(string planId)
+        {
+            lock (financePlanLock)
+            {
+                int waitReceipt = FinanceOperatePlan.Values.Count(p => p == planId);
+                int waitResult = FinanceMonitorPlan.Values.Count(p => p == planId);
+                return waitReceipt + waitResult;
+            }
         }
 
 
